Every operation in the PlayFab cloud store carries its own copy of the code that turns a callback-style PlayFab call into a task, including the way an error answer becomes an exception. The part that differs, which request is sent and what is read from the answer, is hard to pick out, and any change to how failures surface has to be repeated in each method. Please remove that repetition so each operation shows only what is particular to it. Callers must notice nothing: same signatures, requests, results and error messages as today.

All four public methods have the same skeleton. Each creates a `TaskCompletionSource`, starts a `PlayFabClientAPI` call, completes the source in the result callback, calls `SetException` with a new `Exception` carrying `error.ErrorMessage` in the error callback, and returns `completion.Task`. The error line is written out four times, character for character. What a method is really about sits between those lines: the key list in `GetAllKeys`, the conversion in `Load`, the request in `Save` and `Clear`.

The repetition has a cost beyond length. The rule for what a failed call looks like to a caller is one decision kept in four places, so a change to it, such as a richer exception, is easy to make in three and miss in the fourth. `Load` suffers most: each of its three outcomes has to be wrapped in `completion.SetResult(...)`, and its if/else chain exists only because the callback cannot return a value.

Only two PlayFab operations are involved, `GetUserData` and `UpdateUserData`, so I add one private helper for each. `ReadUserData<T>` takes the request and a function that turns the `GetUserDataResult` into the value, and `UpdateUserData` takes just the request, because neither `Save` nor `Clear` looks at the answer. `GetAllKeys` and `Load` then become a request plus a reading function, and `Save` and `Clear` become a request handed over. In `Load` the conversion turns into plain returns.

I consider a single generic helper that takes the call itself as a delegate. It would bring the error line down to one copy instead of two, but every caller would then need a lambda forwarding two callbacks, along with spelled-out type arguments, which puts back much of the noise I want to remove. Another shortcut is to have `Clear` call `Save` with a null value for the key. That removes the key too, but it sends an empty `Data` dictionary where `Clear` currently sets only `KeysToRemove`. I would rather not alter a request in a cleanup, so `Clear` keeps its own.

For reading, take a key `level` whose stored text is `7`. Today `Load<int>("level")` passes the text to `JsonConvert.DeserializeObject<int>` and completes with 7, while `Load<string>("level")` skips JSON and completes with the text `7`. With the new lines the same two branches return those values and the helper completes the task with them. If the key is absent, the first condition holds in both forms, giving 0 for the `int` and null for the string. `record` is still safe to use after the first `if`, since that branch returns whenever the lookup fails.

For writing, `Save` with `theme` set to `dark`, `score` set to 5 and `old` set to null builds `Data` holding `dark` and `5` as texts and `KeysToRemove` holding `old`. That construction stays untouched, and only the sending moves. An error answer with the message `Not logged in` still faults the task with an `Exception` bearing exactly that message, in all four operations.

One behaviour I keep on purpose, although it is not pretty. If the stored text is not valid JSON for the requested type, `DeserializeObject` throws inside the result callback before `SetResult` is reached, so the exception goes to whoever invoked the callback and the task is not completed by this code. The helper evaluates `read(result)` as the argument to `SetResult`, so the same thing happens. Changing that would be a visible difference and deserves its own decision; afterwards there is a single place to make it.

The sync controller awaits `GetAllKeys`, `Load<string>` and `Clear` and holds on to the task from `Save`, so those signatures and return types stay as they are, and the helpers are private. A test would probably need a substitute for the static PlayFab client, which I still have to check. It should pin down the key list and the empty list when `Data` is null, the three outcomes of `Load`, the split between `Data` and `KeysToRemove`, and the error message on a faulted task for each operation.

@@ -21,11 +21,8 @@
         /// </summary>
         public Task<List<string>> GetAllKeys()
         {
-            var completion = new TaskCompletionSource<List<string>>();
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest(),
-                result => completion.SetResult(result.Data?.Keys.ToList() ?? new List<string>()),
-                error => completion.SetException(new Exception(error.ErrorMessage)));
-            return completion.Task;
+            return ReadUserData(new GetUserDataRequest(),
+                result => result.Data?.Keys.ToList() ?? new List<string>());
         }
 
         /// <summary>
@@ -34,19 +31,15 @@
         /// </summary>
         public Task<T> Load<T>(string key)
         {
-            var completion = new TaskCompletionSource<T>();
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { key } },
+            return ReadUserData<T>(new GetUserDataRequest { Keys = new List<string> { key } },
                 result =>
                 {
                     if (result.Data == null || !result.Data.TryGetValue(key, out var record) || record.Value == null)
-                        completion.SetResult(default);
-                    else if (typeof(T) == typeof(string))
-                        completion.SetResult((T)(object)record.Value);
-                    else
-                        completion.SetResult(JsonConvert.DeserializeObject<T>(record.Value));
-                },
-                error => completion.SetException(new Exception(error.ErrorMessage)));
-            return completion.Task;
+                        return default;
+                    if (typeof(T) == typeof(string))
+                        return (T)(object)record.Value;
+                    return JsonConvert.DeserializeObject<T>(record.Value);
+                });
         }
 
         /// <summary>
@@ -55,17 +48,13 @@
         /// </summary>
         public Task Save(Dictionary<string, object> data)
         {
-            var completion = new TaskCompletionSource<bool>();
             var request = new UpdateUserDataRequest
             {
                 Data = data.Where(entry => entry.Value != null)
                     .ToDictionary(entry => entry.Key, entry => entry.Value as string ?? JsonConvert.SerializeObject(entry.Value)),
                 KeysToRemove = data.Where(entry => entry.Value == null).Select(entry => entry.Key).ToList()
             };
-            PlayFabClientAPI.UpdateUserData(request,
-                result => completion.SetResult(true),
-                error => completion.SetException(new Exception(error.ErrorMessage)));
-            return completion.Task;
+            return UpdateUserData(request);
         }
 
         /// <summary>
@@ -73,8 +62,28 @@
         /// </summary>
         public Task Clear(string key)
         {
+            return UpdateUserData(new UpdateUserDataRequest { KeysToRemove = new List<string> { key } });
+        }
+
+        /// <summary>
+        /// Sends the request for user data and completes with what is read from PlayFab's answer.
+        /// </summary>
+        private static Task<T> ReadUserData<T>(GetUserDataRequest request, Func<GetUserDataResult, T> read)
+        {
+            var completion = new TaskCompletionSource<T>();
+            PlayFabClientAPI.GetUserData(request,
+                result => completion.SetResult(read(result)),
+                error => completion.SetException(new Exception(error.ErrorMessage)));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sends the change to the user data and completes once PlayFab has accepted it.
+        /// </summary>
+        private static Task UpdateUserData(UpdateUserDataRequest request)
+        {
             var completion = new TaskCompletionSource<bool>();
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { KeysToRemove = new List<string> { key } },
+            PlayFabClientAPI.UpdateUserData(request,
                 result => completion.SetResult(true),
                 error => completion.SetException(new Exception(error.ErrorMessage)));
             return completion.Task;
